Stored names are always longer than the plain names they come from, often by half or more, and many file systems and cloud stores cap a name at a fixed number of characters. Today a name that is fine in plain form can encode to a stored name the backing store rejects, and the caller only finds out when the write fails, with an error far from the cause. Strategies should accept an optional limit on stored name length and refuse an over-long name when it is encoded. Callers should also be able to learn a name's stored length in advance, without encoding it.

The protected single-argument EncodeName takes a copy of the saved chain value and hands the name to the private encoder, returning whatever text comes out. Nothing looks at the length of that text. The encoder itself makes names longer under every algorithm but Null: the stream branch adds a 2-byte MAC to the UTF-8 bytes before writing them at 6 bits a character, and the block branch also pads to a multiple of BlockLength, with at least one padding byte, before doing the same at 6 or 5 bits. A caller with a store that caps names has no way to see the problem coming, short of encoding and measuring the result itself.

Two things are wanted. First, an optional limit that Encrypt enforces, so an over-long name fails at the point where the name is chosen, with a message that names it. Second, a way to get the stored length without the key or any crypto work, so a user interface or a rename check can warn early. The second also serves the first: the limit check can use the computed length and skip the MAC and cipher work for names that are going to be refused anyway.

The length follows from the byte count alone, and the comments already work it out for small cases. I plan a small helper next to ToText that gives ceil(8n/bits) as (n * 8 + bits - 1) / bits, which is exactly the count ToText produces, since it writes one character per whole group and one more for any leftover bits. For the stream algorithm that is applied to 2 + byteCount at 6 bits. For the block algorithms the padded count is byteCount + BlockLength - byteCount % BlockLength, the same formula EncodeName uses, then 2 is added and the width is 5 for Block32 and 6 otherwise. For the Null algorithm the stored name is the plain name, so its length is plainName.Length. The byte count comes from Encoding.UTF8.GetByteCount, which agrees with the GetBytes call the encoder makes.

Checking the helper against the numbers in the comments: a 1-byte stream name gives 3 bytes, (24 + 5) / 6 = 4 characters, as the comment says; a 1-block name gives 18 bytes, (144 + 5) / 6 = 24 at 6 bits and (144 + 4) / 5 = 29 at 5 bits, again matching. For a larger example, a 200-byte ASCII name under the block algorithm pads with 16 - 200 % 16 = 8 bytes to 208, so 210 bytes and 1680 bits, giving 280 characters in Base64 and 336 in Base32. Today Encrypt returns that 280-character string without complaint; with a limit of 255 it throws instead. The same name under the stream algorithm gives 202 bytes, 1616 bits, (1616 + 5) / 6 = 270 characters, also over 255.

Where the limit lives: the strategy classes are built directly by providers with a volume and a folder, and each thin subclass has one fixed constructor. Adding a constructor parameter would mean eight new overloads for one optional value. A settable nullable property on the base class reaches every subclass at once and can be set with an object initializer where a provider builds its strategy. It defaults to null, so every existing caller gets exactly what it gets today. The setter rejects values below 1, since a limit of 0 or less would refuse every name; comparing a null int? with 1 is false, so clearing the limit still works.

The check goes only in the protected single-argument EncodeName. The constructor walks the folder's components through the private overload that takes the chain by reference, and ChainAfter does the same; those names already exist in the store, or are being used only for their chain value, so refusing them would break reading a folder that was made before the limit was set. Decoding never consults the limit either. I will say this in the property's summary, because the property also appears on the decryption subclasses, where it has no effect.

The exception is an ArgumentException naming plainName, with the name, the stored length and the limit in the message. It is a caller's mistake in choosing a name, not corrupt data, so the volume's own exception types do not fit. The check runs before encoding, so a refused name costs no key work, and the chain copy is untouched either way.

The new length method is public so a caller holding a strategy can ask for it; callers elsewhere in the program already cast the interface to FilenameStrategy to reach ChainAfter, so the same cast reaches this. It reads _algorithm, so it answers for the subclass's own algorithm, not the volume config, which fits the existing note that each subclass's algorithm is the one used.

The comment at the end of ToText states the length as ceil(8n/bits); I will point it at the helper so the two cannot drift apart, and the file header gains a sentence about the optional limit.

Tests should pin StoredNameLength to the actual EncodeName length for byte counts 0, 1, 15, 16, 17 and a multi-byte UTF-8 name under each algorithm; Encrypt should throw when the stored length is one over the limit and succeed when it equals it; a null limit should never throw; a limit of 0 should be refused by the setter; and a strategy for a deep folder should still construct with a small limit set afterwards.

@@ -5,7 +5,9 @@
  * from that saved value: a MAC over its bytes comes first, then encryption keyed by MAC xor chain,
  * then the MAC and data written as text. Decoding runs these steps backwards and throws on bad
  * characters, lengths, padding or a MAC that does not match. The thin subclasses only fix the
- * algorithm, and ForEncryption and ForDecryption pick one from the volume's config.
+ * algorithm, and ForEncryption and ForDecryption pick one from the volume's config. A strategy can
+ * be given a limit on the length of stored names; encoding then refuses a name whose stored form
+ * would be longer, and the stored length of a name can be had without encoding it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,22 @@
     /// path. It is never changed after construction.
     /// </summary>
     private readonly ulong? _chain;
+    private int? _maxStoredNameLength;
+
+    /// <summary>
+    /// The most characters a stored name may have, or null for no limit, the default. Encrypt
+    /// throws for a name whose stored form would be longer; decoding, and the folder path given to
+    /// the constructor, are not checked.
+    /// </summary>
+    public int? MaxStoredNameLength {
+      get { return _maxStoredNameLength; }
+      set {
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException("value", "The limit on stored name length must be at least 1");
+        }
+        _maxStoredNameLength = value;
+      }
+    }
 
     protected FilenameStrategy(EncFSVolumeInfo volume, EncFSPath folder, EncFSKnownFilenameEncryptionAlgorithm algorithm) {
       _volume = volume;
@@ -74,6 +92,13 @@
       // A local copy, so encoding one name does not move the chain on for the next name in the
       // same folder.
       var chain = _chain;
+      // Checked before encoding, so a refused name costs no work with the key.
+      if (_maxStoredNameLength.HasValue) {
+        var storedLength = StoredNameLength(plainName);
+        if (storedLength > _maxStoredNameLength.Value) {
+          throw new ArgumentException("The name '" + plainName + "' would be stored as " + storedLength + " characters, more than the limit of " + _maxStoredNameLength.Value, "plainName");
+        }
+      }
       return EncodeName(plainName, ref chain);
     }
 
@@ -90,6 +115,25 @@
       EncodeName(plainName, ref chain);
       // Without chaining the chain stays null, so this gives 0.
       return chain ?? 0;
+    }
+
+    /// <summary>
+    /// The number of characters in the stored form of this name, found from its UTF-8 length
+    /// alone, without the key. It is the length EncodeName gives.
+    /// </summary>
+    public int StoredNameLength(string plainName) {
+      var byteCount = Encoding.UTF8.GetByteCount(plainName);
+      switch (_algorithm) {
+        case EncFSKnownFilenameEncryptionAlgorithm.NullFilenameEncryptionAlgorithm:
+          return plainName.Length;
+        case EncFSKnownFilenameEncryptionAlgorithm.StreamFilenameEncryptionAlgorithm:
+          return TextLength(2 + byteCount, 6);
+        default: {
+          // The same 1 to 16 padding bytes as EncodeName adds.
+          var paddedCount = byteCount + BlockLength - byteCount % BlockLength;
+          return TextLength(2 + paddedCount, _algorithm == EncFSKnownFilenameEncryptionAlgorithm.Block32FilenameEncryptionAlgorithm ? 5 : 6);
+        }
+      }
     }
 
     private string EncodeName(string plainName, ref ulong? chain) {
@@ -202,11 +246,19 @@
         }
       }
       // The leftover bits are written in the low part of one more character, so the text is
-      // ceil(8n/bits) characters long.
+      // TextLength(n, bits) characters long.
       if (workBits > 0) {
         text.Append(alphabet[work & ((1 << bits) - 1)]);
       }
       return text.ToString();
+    }
+
+    /// <summary>
+    /// The length of ToText's result for the given number of bytes: ceil(8n/bits), counting the
+    /// partial last character.
+    /// </summary>
+    private static int TextLength(int byteCount, int bits) {
+      return (byteCount * 8 + bits - 1) / bits;
     }
 
     /// <summary>
